A Mietobjekte row carries IstAktiv and IstOnlineSichtbar as two independent flags, and nothing says how they combine. An inactive object can still be marked visible online, so code that reads only the second flag can show something that is no longer on offer.

We want one authoritative answer: inactive, active but internal only, or online, with inactive winning regardless of the visibility flag. It must be available both on a loaded object and as a condition for database queries; asking for an undefined state is rejected. Both flags, the stored columns and the serialized data members stay as they are.

The entity has two booleans that both bear on whether an object is on offer. IstAktiv and IstOnlineSichtbar are plain auto-properties marked as data members, and their comments only repeat the column name. Nothing ties one to the other. All four combinations can be stored, including an object that is not active and yet marked visible online, and the class gives no hint how to read that one.

The two flags really describe three situations. If the object is not active, it is not offered at all, and the visibility flag has nothing to act on. If it is active, the visibility flag decides between internal only and online. Every piece of code that needs this has to rebuild the rule from the two booleans, and the easy mistake is to test IstOnlineSichtbar alone, because its name sounds like the complete answer. I have not checked which callers do that, so this is a risk I read from the shape of the class and not a known fault somewhere.

Take an object with IstAktiv false and IstOnlineSichtbar true. Under the present lines a reader asking only for IstOnlineSichtbar gets true and would show it. With the new property the same object answers Inaktiv, because the activity check comes first. An object with IstAktiv true and IstOnlineSichtbar false answers NurIntern, and one with both set to true answers Online. With both false the answer is Inaktiv again, so the two inactive combinations fall together, which is the point of the rule.

I prefer a three-valued enum over another boolean. A single flag for being online would settle the mistake above, but it would merge inactive objects with active internal ones, and a back office list probably wants to tell those apart. The enum, AngebotsstatusArt, is nested in the class because it means nothing without these two flags. Nesting also avoids claiming another name in the entity namespace. The property is called Angebotsstatus, and the type needs a different name because a nested type and a property of the same class cannot share one.

Another way would be to make the invalid combination impossible, for example by having the IstAktiv setter clear IstOnlineSichtbar. I reject that. It would turn auto-properties into setters with side effects, and the result could depend on the order in which a loader or a deserializer assigns them. It would also discard information: someone who deactivates an object for a while may well want the visibility choice still in place on reactivation. Deriving the answer leaves both flags exactly as they were set.

The derived property must not leak into storage. The model builder sets up the table for Mietobjekte, so this class is a mapped entity, and a new column would be wrong here. A property without a setter is normally not picked up by convention anyway, but NotMapped states the intent, and its namespace is already imported. The class uses an opt-in DataContract, so leaving off DataMember keeps the value out of that contract. There is no new backing field either, so nothing is added to the state that Serializable covers.

One side effect of any new public property is that data-bound grids and property editors may offer it automatically. I put Browsable(false) on it so that such screens do not gain an extra entry merely because this helper exists. A serializer that ignores data contract attributes could still write the value out; whether one is used with these entities still has to be checked, but I do not expect it to matter for the contract the class declares.

A computed property alone is only half of what is needed. A query provider cannot generally look inside a getter, so filtering on Angebotsstatus in a database query would probably fail or force rows to be loaded first. That would push people back to writing the flags by hand. I therefore add a static MitAngebotsstatus, which returns an Expression over Mietobjekte built only from the two mapped booleans. It can be passed to Where on a queryable, and it needs just one more import, System.Linq.Expressions, from the standard library.

This means the rule exists twice, once in the getter and once as expressions. Compiling the expression inside the getter would remove the duplication, but it would make a trivial property read expensive or call for stored delegates, which is too much machinery for two booleans. I keep both forms short and in the same class, and leave their agreement to a test. For the Inaktiv case the expression checks only IstAktiv, so it selects inactive rows whatever their visibility flag says, just as the getter does.

An enum parameter can hold a number that matches none of its members. For such a value MitAngebotsstatus throws ArgumentOutOfRangeException rather than returning a condition that matches everything or nothing, since a silently wrong filter is harder to notice than an exception. The getter has no such case, because every combination of the two flags leads to one of the three members. The comments on the flags and on the class also need to point to the combined answer, otherwise the next reader meets the same ambiguity.

A test should walk through all four flag combinations and check the expected member for each. For every combination it should also compile the three conditions and confirm that exactly one matches, namely the one for the value Angebotsstatus reports; that pins the two forms together. A further case passes an undefined enum value and expects the exception. It is also worth checking that the built model has no Angebotsstatus column. Existing users such as the Mietobjekt navigation on MietobjekteAufwendungen are unaffected, since the class name and the signatures of both flags do not change.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
 
@@ -14,12 +15,30 @@
     /// back at most one Mietobjekt. Child rows point back through MietobjektRessourceID, not
     /// through a separate ID. Provision is a double, unlike the decimal Betrag of
     /// MietobjekteAufwendungen, so it is subject to binary rounding.
+    /// Whether the object is on offer follows from IstAktiv and IstOnlineSichtbar together; read
+    /// Angebotsstatus, or filter with MitAngebotsstatus, instead of testing one flag alone.
     /// </summary>
     [Serializable]
 	[DataContract(IsReference=true)]
 	public class Mietobjekte : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties
 	{
 		#region Class Member Declarations
+
+		/// <summary>
+		/// How far a Mietobjekt is on offer. Derived from IstAktiv and IstOnlineSichtbar, never stored.
+		/// </summary>
+		public enum AngebotsstatusArt
+		{
+			/// <summary>Not active; IstOnlineSichtbar has no effect.</summary>
+			Inaktiv,
+
+			/// <summary>Active, but not shown online.</summary>
+			NurIntern,
+
+			/// <summary>Active and shown online.</summary>
+			Online
+		}
+
 		#endregion
 
 		/// <summary>
@@ -55,10 +74,12 @@
 		public System.Boolean UstInkl { get; set; }
 
 		/// <summary>Mietobjekte.IstAktiv / Mietobjekte</summary>
+		/// <remarks>If false, the object is not on offer, whatever IstOnlineSichtbar says.</remarks>
 		[DataMember]
 		public System.Boolean IstAktiv { get; set; }
 
 		/// <summary>Mietobjekte.IstOnlineSichtbar / Mietobjekte</summary>
+		/// <remarks>Only takes effect while IstAktiv is true; see Angebotsstatus.</remarks>
 		[DataMember]
 		public System.Boolean IstOnlineSichtbar { get; set; }
 
@@ -69,6 +90,27 @@
 		/// <summary>Mietobjekte.Eigenschaften / Mietobjekte</summary>
 		[DataMember]
 		public System.String Eigenschaften { get; set; }
+
+		#endregion
+		#region Derived Property Declarations
+
+		/// <summary>
+		/// Combined reading of IstAktiv and IstOnlineSichtbar. Neither a column nor a data member;
+		/// database queries use <see cref="MitAngebotsstatus"/> instead.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public AngebotsstatusArt Angebotsstatus
+		{
+			get
+			{
+				if (!IstAktiv)
+				{
+					return AngebotsstatusArt.Inaktiv;
+				}
+				return IstOnlineSichtbar ? AngebotsstatusArt.Online : AngebotsstatusArt.NurIntern;
+			}
+		}
 
 		#endregion
 		#region Related Entity Property Declarations
@@ -99,5 +141,27 @@
 		public virtual List<Saisonzeiten> Saisonzeiten { get; set; }
 
 		#endregion
+		#region Query Conditions
+
+		/// <summary>
+		/// Condition that selects the objects with the given Angebotsstatus. It uses only the two
+		/// mapped flags, so it can be translated to SQL. Keep it in step with the property.
+		/// </summary>
+		public static Expression<Func<Mietobjekte, bool>> MitAngebotsstatus(AngebotsstatusArt status)
+		{
+			switch (status)
+			{
+				case AngebotsstatusArt.Inaktiv:
+					return m => !m.IstAktiv;
+				case AngebotsstatusArt.NurIntern:
+					return m => m.IstAktiv && !m.IstOnlineSichtbar;
+				case AngebotsstatusArt.Online:
+					return m => m.IstAktiv && m.IstOnlineSichtbar;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status));
+			}
+		}
+
+		#endregion
 	}
 }
